The sale finalisation test only ever sells once. It proves that the first invoice is INV-000001 and that 2 units leave 8 of the opening 10, but says nothing about the next customer. A series that never advanced, a second sale overwriting the first, or stock always counted down from the opening figure would all go unnoticed. The test should cover a second cash sale straight after the first: next number, own total and line, stock taken from what the first sale left, first sale still intact. Every present check stays; the test's name should reflect the wider scope.

The present test builds one cart of 2 units at 450, pays its 900 with 1000 in cash, and calls FinaliseAsync exactly once. Everything it then checks belongs to that single sale: a completed verdict, the number INV-000001, a stored total of 900 in scaled units, one line for the rice, and 8 units on hand. Those are good checks, but they all describe the state of a store that has seen one customer.

The trouble is that a first sale is the easiest one to get right. A numbering series that hands out its starting value forever gives INV-000001 here and passes. A ledger that works out the remaining stock from the opening balance instead of the running one gives 10 - 2 = 8 and passes. A stored sale that the next one replaces is also invisible, because there is no next one. These are the things a counter depends on from the second customer onwards.

So I want a second sale through the same service, the same series and the same shelf. I choose 3 units for it, because a different quantity separates the outcomes. The total becomes 1350 rather than 900, so the two stored sales cannot be confused, and the stock goes from 8 to 5. If the second sale were counted from the opening 10, the ledger would show 7, and the check for 5 would catch it. Repeating a quantity of 2 would make the totals identical and weaken the comparison.

The concrete numbers run like this. Today, 2 units with 1000 tendered give INV-000001, 900, change of 100 and 8 on hand, and the test ends there. With the wider test the same first sale gives the same values, and then 3 units with 1500 tendered should give INV-000002, 1350, change of 150 and 5 on hand. The present code never asks for that second group of values.

The cart and the payment have to be made twice, and I do not want two copies of that long payment line. I turn the cart construction into a local function, CartOf, which takes the quantity, and the payment into another, CashFor, which takes the cart, the amount due and the amount tendered. Local functions fit because the steps lean on values already in the method, such as rice, each, writer, ids and cashier. A private method outside the test would need a long parameter list for the same job.

The operation needs particular care. The payment composition is built against an open operation, and the finalisation presumably settles that operation. Reusing one operation for two sales would probably be treated as a replay of the first, or be refused outright, and either way it would not represent two customers. CashFor therefore opens a fresh operation on each call, and I call it for the second sale only after the first has been finalised, so two operations are never left open side by side.

The amount due is passed in as a literal instead of being derived from the quantity. The test then states 900 and 1350 where a reader can check them against 2 × 450 and 3 × 450, and the expected stored totals use the same plain figures. Only the change is computed, as tendered less due, which reproduces the present 100 for the first sale. The composition takes that change twice, once inside the payment line and once as its own argument, and both come from the same subtraction.

For the finalisation itself I wrap the existing call in a small async local function that takes a cart and a payment, so the draft keeps its present contents and its references to cart and payment simply resolve to the parameters. The service stays a single instance shared by both sales. Building a new one for each customer would be possible, but it would miss any state the service or its collaborators carry from one sale into the next, and that carry-over is part of what I want exercised.

I considered a separate fact for the second sale, or a theory over lists of quantities. A separate fact would need its own launched store and all the stock and series setup, or else a shared fixture that hands out the writer, the readers and the unit. A theory would have to compute its expected numbers and totals, which makes failures harder to read. Continuing the same run keeps the first sale's checks exactly as they are and adds the second sale after them.

The checks on the second sale mirror the first: the completed verdict, INV-000002, the stored number and total, and a single line for the rice. I also require the two document ids to differ, and I read the first sale again after the second has gone through, expecting INV-000001, 900 and its one rice line still. Without that second reading, a write that disturbed an earlier sale would slip past, since the existing reading happens before the second sale exists.

The stock check after the second sale keeps the single-position requirement as well. Both sales use the same shelf, so the rice should still occupy one position with 5 on hand. If each sale somehow opened a position of its own, checking only a sum would hide it, whereas Assert.Single fails. I stop well above zero, because how an exhausted position is reported is a separate question that needs its own check.

A few words around the code have to follow. The header speaks of one sale, a two-unit cart and a single finalisation call, and it should describe sales finalised in turn, with setup ahead of the first call. The series comment should say how the numbers run, since INV-000002 is now expected. The test's name speaks of one cash sale, so I broaden it to sales numbered in turn; anyone selecting the test by its present name would notice that, and nothing else should be affected.

@@ -1,10 +1,10 @@
 /*
- * Drives a whole cash sale through a freshly launched data store. A unit and a product are stored,
- * ten units of opening stock go into the ledger, an invoice series is defined, a two-unit cart is
- * paid in cash, and SaleFinalisationService finalises the sale. The stored sale is then read back
+ * Drives two whole cash sales through a freshly launched data store. A unit and a product are stored,
+ * ten units of opening stock go into the ledger, an invoice series is defined, two carts are paid
+ * in cash, and one SaleFinalisationService finalises them in turn. Each stored sale is read back
  * to check its number, total and line, and the ledger is checked for the stock left. Every store
  * shares the launch writer, one TestClock and one Uuid7Generator, so all setup precedes the
- * finalisation call.
+ * first finalisation call.
  */
 using TalroVia.Application.Numbering;
 using TalroVia.Application.Payments;
@@ -33,7 +33,7 @@
     private static Money Rs(decimal amount) => Money.FromDecimal(amount, Currency.Pkr);
 
     [Fact]
-    public async Task A_cash_sale_is_finalised_numbered_and_read_back_with_its_stock_taken()
+    public async Task Cash_sales_are_finalised_numbered_in_turn_and_read_back_with_their_stock_taken()
     {
         string folder = Path.Combine(Path.GetTempPath(), "talrovia-sale-" + Guid.NewGuid().ToString("N"));
         try
@@ -66,28 +66,40 @@
                 (_, _) => []);
 
             SqliteNumberingSeriesStore series = new(writer, clock, trusted, launch.DeviceOrdinal);
-            // Prefix INV-, six-digit padding and no reset, so the first number is INV-000001.
+            // Prefix INV-, six-digit padding and no reset, so the numbers run INV-000001, INV-000002.
             series.Add(new NumberingSeriesDefinition
             {
                 Uid = Guid.NewGuid(), DocumentType = NumberedDocumentType.SaleInvoice, BranchUid = branch, BranchCode = "MAIN",
                 Prefix = "INV-", PaddedWidth = 6, ResetPeriod = NumberingResetPeriod.Never,
             });
 
-            // The cart holds 2 × 450 = 900.
-            SalesCart cart = new(Currency.Pkr, "Walk-in", new UnknownCartStockAdvisor());
-            cart.Add(new CartAddRequest { ProductUid = rice.Uid, ProductName = rice.Name, Quantity = Quantity.FromDecimal(2m, each), UnitPrice = Rs(450m) });
-            // The payment composition is built against this open operation.
-            OpenOperation operation = new OperationJournal(new WriterOperationStore(writer), ids).Open(launch.DeviceOrdinal, OplogEntityKind.Sale, clock.Effective);
-            PaymentComposition payment = PaymentComposition.Create(operation, cart.Totals,
-                [new PaymentLine(1, Guid.NewGuid(), "Cash", PaymentBehaviourClass.Cash, Rs(900m), Rs(1000m), Rs(100m), Rs(0m), Rs(0m), "", 0, "PKR", cashier, Guid.Empty, "")],
-                Rs(100m), Rs(0m), opensDrawer: true);
+            // Every sale rings up a fresh cart, at 450 a unit.
+            SalesCart CartOf(decimal quantity)
+            {
+                SalesCart cart = new(Currency.Pkr, "Walk-in", new UnknownCartStockAdvisor());
+                cart.Add(new CartAddRequest { ProductUid = rice.Uid, ProductName = rice.Name, Quantity = Quantity.FromDecimal(quantity, each), UnitPrice = Rs(450m) });
+                return cart;
+            }
+
+            // Each payment composition is built against an open operation of its own.
+            PaymentComposition CashFor(SalesCart cart, decimal due, decimal tendered)
+            {
+                OpenOperation operation = new OperationJournal(new WriterOperationStore(writer), ids).Open(launch.DeviceOrdinal, OplogEntityKind.Sale, clock.Effective);
+                return PaymentComposition.Create(operation, cart.Totals,
+                    [new PaymentLine(1, Guid.NewGuid(), "Cash", PaymentBehaviourClass.Cash, Rs(due), Rs(tendered), Rs(tendered - due), Rs(0m), Rs(0m), "", 0, "PKR", cashier, Guid.Empty, "")],
+                    Rs(tendered - due), Rs(0m), opensDrawer: true);
+            }
 
             SaleFinalisationService finalisation = new(writer, series, ledger, ids, clock, trusted, calendar, new AuditTerminal(launch.DeviceOrdinal, "1.0.0"),
                 new OplogWriter(launch.DeviceOrdinal, launch.DeviceInstallEpoch ?? 0, new HybridLogicalClock(clock), ids), new CounterActivity());
-            SaleFinalisationResult result = await finalisation.FinaliseAsync(new SaleDraft
+            async Task<SaleFinalisationResult> FinaliseAsync(SalesCart cart, PaymentComposition payment) => await finalisation.FinaliseAsync(new SaleDraft
             {
                 Lines = cart.DraftLines(), Payment = payment, CartTotals = cart.Totals, LocationUid = shelf, BranchUid = branch, CashierName = "Ayesha",
             }, cashier);
+
+            // The first cart holds 2 × 450 = 900.
+            SalesCart firstCart = CartOf(2m);
+            SaleFinalisationResult result = await FinaliseAsync(firstCart, CashFor(firstCart, 900m, 1000m));
 
             Assert.Equal(SaleFinalisationVerdict.Completed, result.Verdict);
             Assert.Equal("INV-000001", result.BusinessNumber);
@@ -98,6 +110,23 @@
             Assert.Equal(rice.Uid, Assert.Single(sale.Lines).ProductUid);
             // The opening 10 less the 2 sold leaves 8, in a single position.
             Assert.Equal(Quantity.FromDecimal(8m, each), Assert.Single(new SqliteStockLedgerStore(writer, stocked, Currency.Pkr).PositionsOf(rice.Uid)).OnHand);
+
+            // The next customer's cart holds 3 × 450 = 1350 and goes through the same service.
+            SalesCart secondCart = CartOf(3m);
+            SaleFinalisationResult next = await FinaliseAsync(secondCart, CashFor(secondCart, 1350m, 1500m));
+
+            Assert.Equal(SaleFinalisationVerdict.Completed, next.Verdict);
+            Assert.Equal("INV-000002", next.BusinessNumber);
+            Assert.NotEqual(result.DocumentUid, next.DocumentUid);
+            StoredSale nextSale = new SqliteSaleCorrectionSource(writer).Read(next.DocumentUid)!;
+            Assert.Equal(("INV-000002", Rs(1350m).ScaledUnits), (nextSale.BusinessNumber, nextSale.TotalScaled));
+            Assert.Equal(rice.Uid, Assert.Single(nextSale.Lines).ProductUid);
+            // The first sale still reads back as it was before the second one.
+            StoredSale firstAgain = new SqliteSaleCorrectionSource(writer).Read(result.DocumentUid)!;
+            Assert.Equal(("INV-000001", Rs(900m).ScaledUnits), (firstAgain.BusinessNumber, firstAgain.TotalScaled));
+            Assert.Equal(rice.Uid, Assert.Single(firstAgain.Lines).ProductUid);
+            // The 8 left by the first sale less the 3 sold now leaves 5, still in a single position.
+            Assert.Equal(Quantity.FromDecimal(5m, each), Assert.Single(new SqliteStockLedgerStore(writer, stocked, Currency.Pkr).PositionsOf(rice.Uid)).OnHand);
         }
         finally
         {
